When one of the streaming tests fails, or its clean-up fails, the app that the tests share is left in a state the next test does not expect. A slider pair can stay split, a streamer can still be playing, a broadcast can stay on the air, and the real failure can be hidden behind one from the clean-up. Even a passing demo streamer test leaves the streamed volume's sliders split. Each test should hand the app back joined, unmuted and silent, do as much of its clean-up as possible, and report every failure. Nothing checked today may be dropped.

All three tests put their clean-up in a `finally` block as a plain sequence of statements. That holds only while every statement succeeds. The first one that throws skips the rest, and in C# an exception leaving a `finally` block replaces the one already on its way out. So a clean-up problem does two kinds of damage at once: the app stays dirty and the reason the test failed is lost.

The clean-up statements can throw quite easily. The demo streamer test taps the main streamer if it still plays, and the tap helper ends by picking a bar with `Last(b => b.DataContext == streamer)`, which throws when no bar matches. A test that broke halfway may well have left the screen in just that condition. `HomeScreen.BackToMain()` comes after the tap, so it never runs in that case.

Take a concrete run of the microphone part. Suppose `left` is 120 and, after the top slider is tapped at 0.9, the left instrument reads 230. `Assert.Equal(left, ...)` throws while the microphone pair is split. Under the present lines nothing joins that pair again. If the tap in `finally` then finds no matching bar, the test reports an `InvalidOperationException` and says nothing of 120 and 230.

With the new lines the same run records the assertion failure first and then goes through four steps: joining the microphone pair, resetting the streamed sliders, stopping the streamer and going back to main. If the stop fails as before, the other three are still attempted, and both failures come out in one `AggregateException` with the 120 against 230 at the front. If the steps succeed, the assertion failure is the only one and is thrown as it is.

The success path has a gap too. The demo streamer test joins the microphone pair again because it checks the row height afterwards, but nothing there joins the streamed audio's pair before the second tap stops the streamer. The test's earlier part splits that pair, so it probably stays split in the shared view model. A later test that expects one joined slider would then start from the wrong layout.

The two demo tests also do not wait in their clean-up. They tap a streamer that is playing and move straight on to `BackToMain()`. Stopping is not immediate, as the body of the demo streamer test itself shows by pumping until `IsPlaying` is false. The new stop step does the same wait and fails with a message if the streamer goes on playing, because a stream leaking into the next test is worth knowing about.

I prefer one small runner, `WithCleanUp`, to nested `try`/`finally` blocks. The broadcast test has five things to undo, and nesting five levels would bury the test while still letting a later exception replace an earlier one. The runner takes the test and its steps as actions, runs them in order, collects what they throw and raises it at the end. The test bodies keep their shape and indentation, since a lambda block sits where the `try` block sat.

Throwing needs some care. A single failure goes through `ExceptionDispatchInfo.Capture(...).Throw()`, so it keeps its type and its original stack trace, and an ordinary assertion failure looks as it does now. Only two or more failures are wrapped. I do not want to swallow clean-up failures when the test itself passed, because that would trade one silent leak for another.

The microphone pair needs some memory of its state. I see no split flag for it in these lines and would rather not assume one on its view model, so the test keeps `microphoneSplit`, turned over by the same local function that taps the button. The clean-up calls that function only when the flag is true. A failure between the two taps leaves it true, and a completed test leaves it false, so the button is not pressed a third time.

For the streamed audio the model does have `IsSplit`, and the view has `IsMutedBottom`, so the reset reads the real state instead of counting taps. It joins first and then unmutes if needed. It has to run before the streamer is stopped, as those sliders are probably only usable while something plays; that is also why it returns early when nothing is playing. I call it in the body as well, where its own assertion pins down that the pair joins again.

The reset relies on the streamed pair's split button also joining, as the microphone's button does here. That is very likely, but it is worth confirming when the test first runs. I leave the volume levels where the test put them: the lines here read `CurrentVolume` but never set it, and tapping a slider at a fraction would only come near the old level.

In the test where the instruments turn to an unlisted broadcast, the order of the clean-up matters. The external stream is reset to -1 first and the main streamer stopped after that, and I keep that order. The reset becomes a step of its own, so a failure in it no longer prevents the stop or the return to main. Whether the accessory still counts as playing right after the reset has to be checked; if it does not, the stop step simply returns.

The broadcast test has one more hole: both broadcasts go on the air before `try` is entered. If the first call succeeds and the second throws, "Gate 12" stays on the air, the paired instruments are not disposed and the demo screen is not reopened. Moving both calls inside the guarded part closes that. Taking a broadcast off that never went on is probably harmless, and if it did throw, the remaining steps would run anyway. Likewise, an exception from `auracast.StopStreaming().Wait()` skips `paired.Dispose()` and `Reopen()` today, and will not any more.

These are tests, so what they should pin down is mostly their own conduct. Every existing assertion stays, with the same values and in the same order. The extra checks are that the streamed sliders join and unmute before the stop, and that any streamer stopped in the clean-up really stops. To try the failure path by hand, one can make the left microphone assertion fail and see that the next test still starts from a joined, silent home screen.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Android.App;
 using Android.Bluetooth.LE;
 using Android.Views;
@@ -42,12 +44,65 @@
             Screen.Tap(Screen.All<StreamerBarDroidControl>(Streams).Last(b => b.DataContext == streamer));
         }
 
+        /// <summary>Runs the test, then each clean-up step in order, even when the test or an earlier step has failed. A single
+        /// failure is thrown as it is, several are thrown together, the test's own first.</summary>
+        private static void WithCleanUp(Action test, params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var part in steps.Prepend(test))
+            {
+                try
+                {
+                    part();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
+        /// <summary>Stops the main bar's streamer if it plays, and waits until it has stopped.</summary>
+        private static void StopMainStreamer(AudioStreamsViewModel bar)
+        {
+            var streamer = bar.MainStreamer;
+            if (streamer?.IsPlaying != true) return;
+            Tap(streamer);
+            Assert.True(RunningApp.PumpUntil(() => !streamer.IsPlaying), "the main streamer still plays");
+        }
+
+        /// <summary>Joins the streamed audio's sliders and unmutes them, where a test has split or muted them; to be called while the streamer plays.</summary>
+        private static void ResetStreamerSliders(AudioStreamsViewModel bar)
+        {
+            if (bar.MainStreamer?.IsPlaying != true) return;
+            var pair = Screen.Find<StreamerSliderPairView>(Screen.Fragment<HomeFragment>().View);
+            var model = (DeviceSliderPairViewModel)pair.DataContext;
+            if (model.IsSplit)
+            {
+                Screen.Tap(pair.FindViewById<View>(Resource.Id.merge_streamer_sliders_two__splitButton));
+                Android.OS.Looper.PumpMainLoop(TimeSpan.FromSeconds(1)); // the join's animation
+            }
+            if (pair.IsMutedBottom) Screen.Tap(pair.FindViewById<View>(Resource.Id.merge_streamer_two__muted_Bottom_ImageView));
+            Assert.False(model.IsSplit);
+            Assert.False(pair.IsMutedBottom);
+        }
+
         [Fact]
         public void ADemoStreamerStreamsFromHomeWithItsVolumeAndStopsOnASecondTap()
         {
             Android.OS.Looper.PrepareMainLooper();
             var bar = (AudioStreamsViewModel)Streams.DataContext;
-            try
+            var microphoneSplit = false;
+            void TapMicrophoneSplit()
+            {
+                var sliders = Screen.Find<VolumeSliderPairView>(Screen.Fragment<HomeFragment>().View);
+                Screen.Tap(sliders.FindViewById<View>(Resource.Id.imgSplitButton));
+                microphoneSplit = !microphoneSplit;
+                Android.OS.Looper.PumpMainLoop(TimeSpan.FromSeconds(1));
+            }
+            WithCleanUp(() =>
             {
                 // The listed accessory is tapped: it becomes the main bar and plays on both instruments.
                 var accessory = bar.StreamerList.First();
@@ -85,24 +140,23 @@
                 var mic = Screen.Find<VolumeSliderPairView>(Screen.Fragment<HomeFragment>().View);
                 var row = (View)mic.FindViewById<View>(Resource.Id.coneSliderControlBottom).Parent;
                 var (height, left, right) = (row.Height, System.Left.MicrophoneVolume.CurrentVolume, System.Right.MicrophoneVolume.CurrentVolume);
-                Screen.Tap(mic.FindViewById<View>(Resource.Id.imgSplitButton));
-                Android.OS.Looper.PumpMainLoop(TimeSpan.FromSeconds(1));
+                TapMicrophoneSplit();
                 Screen.Tap(mic.FindViewById<View>(Resource.Id.coneSliderControlTop), 0.9f);
                 Assert.True(RunningApp.PumpUntil(() => System.Right.MicrophoneVolume.CurrentVolume != right));
                 Assert.Equal(left, System.Left.MicrophoneVolume.CurrentVolume);
-                Screen.Tap(mic.FindViewById<View>(Resource.Id.imgSplitButton));
-                Android.OS.Looper.PumpMainLoop(TimeSpan.FromSeconds(1));
+                TapMicrophoneSplit();
                 Assert.Equal(height, row.Height);
 
+                // The streamed audio's sliders are joined again too, then the second tap stops the streamer.
+                ResetStreamerSliders(bar);
                 Tap(accessory);
                 Assert.True(RunningApp.PumpUntil(() => !accessory.IsPlaying));
                 Assert.All(System.Instruments, hi => Assert.Equal(StreamStatusType.None, hi.StreamStatusType));
-            }
-            finally
-            {
-                if (bar.MainStreamer?.IsPlaying == true) Tap(bar.MainStreamer);
-                HomeScreen.BackToMain();
-            }
+            },
+            () => { if (microphoneSplit) TapMicrophoneSplit(); },
+            () => ResetStreamerSliders(bar),
+            () => StopMainStreamer(bar),
+            () => HomeScreen.BackToMain());
         }
 
         /// <summary>While a demo streamer plays, the instruments turn to a broadcast that no bar lists: the main bar stays as it is.</summary>
@@ -112,20 +166,17 @@
             Android.OS.Looper.PrepareMainLooper();
             var bar = (AudioStreamsViewModel)Streams.DataContext;
             var accessory = bar.StreamerList.First();
-            try
+            WithCleanUp(() =>
             {
                 Tap(accessory);
                 Assert.True(RunningApp.PumpUntil(() => bar.MainStreamer == accessory && accessory.IsPlaying));
                 foreach (HearingInstrument hi in System.Instruments) hi.SetExternalStream(AuracastManager.AuracastSlotIndex, HIMixInState.StreamerMixIn);
                 Android.OS.Looper.PumpMainLoop(TimeSpan.FromSeconds(1));
                 Assert.Same(accessory, bar.MainStreamer);
-            }
-            finally
-            {
-                foreach (HearingInstrument hi in System.Instruments) hi.SetExternalStream(-1, HIMixInState.None);
-                if (bar.MainStreamer?.IsPlaying == true) Tap(bar.MainStreamer);
-                HomeScreen.BackToMain();
-            }
+            },
+            () => { foreach (HearingInstrument hi in System.Instruments) hi.SetExternalStream(-1, HIMixInState.None); },
+            () => StopMainStreamer(bar),
+            () => HomeScreen.BackToMain());
         }
 
         /// <summary>The user closes the app's screens and opens it again from the launcher: a main screen built for the hearing system in use.</summary>
@@ -143,10 +194,10 @@
         {
             var paired = new PairedDemoInstruments();
             var auracast = Mvx.IoCProvider.Resolve<IAuracastManager>();
-            BluetoothLeScanner.PutBroadcastOnAir("12:34:56:78:9A:01", "Gate 12");
-            BluetoothLeScanner.PutBroadcastOnAir("12:34:56:78:9A:02", "Cinema", "secret12");
-            try
-            {
+            WithCleanUp(() =>
+            {
+                BluetoothLeScanner.PutBroadcastOnAir("12:34:56:78:9A:01", "Gate 12");
+                BluetoothLeScanner.PutBroadcastOnAir("12:34:56:78:9A:02", "Cinema", "secret12");
                 var bar = (AudioStreamsViewModel)Streams.DataContext;
                 StreamerBarViewModel Listed(string name) => RunningApp.PumpUntil(() => bar.StreamerList.Any(s => s.Title.Text.Text == name))
                     ? bar.StreamerList.First(s => s.Title.Text.Text == name) : throw new Xunit.Sdk.XunitException($"{name} not listed");
@@ -177,15 +228,12 @@
                 }
                 Assert.True(RunningApp.PumpUntil(() => bar.MainStreamer == cinema && cinema.IsPlaying));
                 Assert.Equal("Cinema", auracast.ActiveStream.Name);
-            }
-            finally
-            {
-                BluetoothLeScanner.TakeOffAir("12:34:56:78:9A:01");
-                BluetoothLeScanner.TakeOffAir("12:34:56:78:9A:02");
-                auracast.StopStreaming().Wait();
-                paired.Dispose();
-                Reopen(); // a main screen built in demo mode again, for the demo streamer job
-            }
+            },
+            () => BluetoothLeScanner.TakeOffAir("12:34:56:78:9A:01"),
+            () => BluetoothLeScanner.TakeOffAir("12:34:56:78:9A:02"),
+            () => auracast.StopStreaming().Wait(),
+            () => paired.Dispose(),
+            () => Reopen()); // a main screen built in demo mode again, for the demo streamer job
         }
     }
 }
